The scan that records which facades reward generator resources is hard to follow. Walking a facade's sequence, parsing each reward string and registering the result all happen in one deeply nested block, and the rule for a facade without a sequence is only implied by the wrapping condition. The event subscription that triggers the build is also wordier than its single call needs. Please simplify this code so that each rule can be read on its own. Behaviour must stay exactly as it is: the same resources map to the same facades, in the same order.

The scan takes one facade at a time, reads its `Sequence`, and if that is not null walks every `SequenceStepItem` in `Steps` and every string in `Rewards`. For each string it declares three locals, calls `GameData.ParseReward`, asks `IsGeneratorResource` about the resulting resource and, on a yes, calls `resourceGenerators.Add(resource, item)`. The logic is right. The trouble is its shape: that `Add` call sits inside an if, inside two loops, inside another if, inside the loop over the table.

Two different questions are tangled in that block. One is which rewards are considered at all, which is a matter of facades, sequences and steps. The other is what a single reward string means for the map, which is a matter of parsing and of the generator test. The comment above `seq` has to explain both at once, well before the reader reaches the lines it describes. The `amount` and `operation` locals add to the noise, because they exist only to satisfy the out parameters and nothing reads them afterwards.

The missing sequence is the first thing I want to state plainly. Just above, the loop already skips an entry with `continue`, yet the null sequence is handled the opposite way, by wrapping everything that follows in `if (seq != null)`. Turning it into a second early `continue` makes both skips read alike and takes a level off the loops. Nothing follows the wrapped block inside the loop body, so skipping to the next entry and falling out of the if amount to the same thing.

The second step is to give the handling of one reward its own private method, `AddGeneratorForReward`, taking the reward string and the `FacadeItem`. The parse, the test and the `Add` move there together, along with the unused out locals, so the scan shrinks to two loops around one call. The half of the comment that describes parsing and registering goes with the method, and the half about scanning only sequence steps stays beside the sequence check, where it is now also the reason for the skip.

I considered a method that returns all generator resources of a facade and leaves the adding to the loop. It would need either a temporary list or a lazy iterator, plus a collection type in the signature, only for its result to be consumed once on the spot. A LINQ chain over steps and rewards has a similar problem, since `ParseReward` reports through out parameters and does not fit neatly into a query. A plain void method keeps the work eager and the order obvious, and it matches the explicit loops already in use.

I am also leaving the `Service.Get<GameData>()` lookup where it is, right at the test for each reward. Lifting it out of the loops would look tidy, but it would then run even for a facade whose steps have no rewards, and it would change when the service is asked for. This work is about structure, so the lookup still happens once per reward, after the parse, exactly as now.

The subscription has a smaller version of the same excess. The handler given to `AddEventHandler` for `WORLD_EVENT_LOADED` is a block-bodied lambda containing only a call to `BuildResourceGenerators`. An expression-bodied lambda says the same. The present block returns nothing, so the delegate type must return void, and a void call is a valid expression body for it. The returned handler is still stored in `eventStartedListener`, and the comment about a missing `GameEvents` service remains true.

Take a facade whose `Sequence` is null. Under the present lines the condition is false, the body is passed over and `Add` is never called; under the new lines `continue` runs and `Add` is never called either. Now take a facade with one step holding two rewards, where the first parses to a generator resource and the second does not. At present there are two parses, two tests and one `Add` with the first resource and that facade. Afterwards `AddGeneratorForReward` runs twice and produces those same two parses, two tests and one `Add`.

Repeated resources deserve care. If two steps reward the same generator resource, the present code calls `Add` twice with the same resource and facade, and so will the new code. What the second call does depends on the type of `resourceGenerators`, which is probably inherited and which I have no reason to touch. I deliberately add no duplicate check, because that would alter the result or hide an exception. Likewise, anything `ParseReward` throws still surfaces from the scan at the same reward, with the earlier entries already added.

For callers nothing moves. `GameData` registers this table through `AddTable<FacadeItem, FacadeTable>()` and casts it back to `FacadeTable`, and the only new member is private. A test worth having would build facades with a null sequence, with an empty list of rewards, and with a mix of generator and ordinary rewards over several steps, then check the resource and facade pairs and their order. It should also raise `WORLD_EVENT_LOADED` once and confirm that the map is filled, since that covers the shortened handler.

@@ -40,10 +40,8 @@
             {
                 // With no GameEvents service the handler is not registered, so the resource map is
                 // not built from this path.
-                eventStartedListener = gameEvents.AddEventHandler(GameEventType.WORLD_EVENT_LOADED, (args) =>
-                {
-                    BuildResourceGenerators();
-                });
+                eventStartedListener = gameEvents.AddEventHandler(
+                    GameEventType.WORLD_EVENT_LOADED, (args) => BuildResourceGenerators());
             }
         }
 
@@ -68,29 +66,37 @@
                     continue;
                 }
 
-                // Only sequence step rewards are scanned; each reward string is parsed and kept
-                // when its resource is a generator resource, so a step rewarding such a resource
-                // adds an entry for it pointing at this facade.
+                // Only sequence step rewards are scanned, so a facade without a sequence has
+                // nothing to add.
                 var seq = item.Sequence;
-                if (seq != null)
+                if (seq == null)
                 {
-                    foreach (SequenceStepItem step in seq.Steps)
+                    continue;
+                }
+
+                foreach (SequenceStepItem step in seq.Steps)
+                {
+                    foreach (string reward in step.Rewards)
                     {
-                        foreach (string reward in step.Rewards)
-                        {
-                            string resource;
-                            int amount;
-                            GameData.ScalarOperation operation;
-                            GameData.ParseReward(reward, out amount, out resource, out operation);
-
-                            if (Service.Get<GameData>().IsGeneratorResource(resource))
-                            {
-                                resourceGenerators.Add(resource, item);
-                            }
-                        }
+                        AddGeneratorForReward(reward, item);
                     }
                 }
             }
         }
+
+        // Parses one reward string and, when its resource is a generator resource, adds an entry
+        // for that resource pointing at the given facade. The amount and operation are not needed.
+        private void AddGeneratorForReward(string reward, FacadeItem item)
+        {
+            string resource;
+            int amount;
+            GameData.ScalarOperation operation;
+            GameData.ParseReward(reward, out amount, out resource, out operation);
+
+            if (Service.Get<GameData>().IsGeneratorResource(resource))
+            {
+                resourceGenerators.Add(resource, item);
+            }
+        }
     }
 }
